A recent message in the quick chat panel can only be sent again. A player who wants to keep one as a macro has to retype it into a slot by hand, although the text is already on the same panel. Let the player hold a recent message for about half a second and release to pick it up, then click a macro input to store it there. The panel should show which message is picked, and clicking that row again should cancel without sending. Picking up a message saves any macro being edited. A quick tap on a recent message must still send it.

The panel puts two kinds of text next to each other: macro inputs the player can edit, and rows of recent messages. The rows do one thing. Init gives each go_PrevMessage object a single onClick handler, OnClick_PrevChatSend, and that handler ends in SendChatMessage with the row's text. Nothing carries the text from a row to an input, so a phrase worth keeping has to be typed again even though the panel already holds it in list_PrevMessage.

The cause is simply that a row knows only one gesture. However long the finger rests on it, the release arrives as a click and the click sends. To offer a second action I need either a new control per row or a second gesture on the existing one. New buttons would mean new public arrays and scene work outside this class, and the panel would be broken until both halves were in place. A gesture needs only the objects the panel already has.

I considered using the edit state as the signal: if an input is being edited, a click on a recent row fills that input instead of sending. It is less code, but nowEditingInput stays set until something ends the edit, so a player who touched an input a while ago and then taps a recent message would find it pasted rather than sent. The tests click go_PrevMessage/1, and that click has to remain a plain send. A hold is deliberate enough not to be confused with it.

So the flow is two steps. Holding a row picks its message up, and the next click on a macro input stores it there. Choosing the slot second keeps the choice with the player. Filling the first free slot would not work well, because a panel whose macros are all filled in has no free slot, and overwriting one silently would lose text.

For the hold itself I record Time.realtimeSinceStartup when a row is pressed and measure the difference when its click arrives. The UI library reports the press before the click, and the click only when the release lands on the same object, so sliding off a row neither sends nor picks. Real time is the right clock because a changed time scale should not alter how long a finger has to rest. Deciding on release also means there is no trailing click to swallow. The price is that the highlight appears on release and not at the half-second mark, which I accept to avoid a coroutine or a per-frame check.

A click can also arrive without a press, which is probably how the test client drives the panel. fPrevPressTime therefore starts at -1 and goes back to -1 once a click on a filled row has used it, and a negative value never counts as held. Such a click still reaches SendChatMessage. One narrow case remains: a real press that slides off leaves its time behind, and a scripted click much later would read it as a hold. A real click always has its own fresh press, so players cannot run into it.

Take a row showing "Good luck". Pressed at 10.0 seconds and released at 10.1, it sends "Good luck" under the present handler and under the new one, since 0.1 is below fPickHoldTime of 0.5. Pressed at 10.0 and released at 10.7, the present handler sends it just the same. The new one sends nothing: it marks the row, changes the title to ask for a slot, and waits. Clicking the third macro input then puts "Good luck" into that input and stores it through SetUIInputMessage.

A row whose index is not below the list count returns before any of the hold logic, exactly as it returns before the send today. An empty row can therefore be neither picked nor sent, however long it is held.

Cancelling needs its own rule. The natural way to back out is to tap the highlighted row again, and if that tap sent the message the player would post something by trying not to. Any click on the picked row, short or long, puts it back down with the cancel sound. Holding a different row moves the pick to it, and a short tap on a different row still sends, so the usual meaning of a tap survives everywhere except on the one marked row.

Editing and picking must not overlap, because both give meaning to a click on an input. The tail of OnSubmit already does what I want when a pick begins: it saves under the current index, deselects the input and clears the two tracking fields. I give that part a method of its own, FinishEditing, which OnSubmit calls after its sound and which picking calls as well. OnSubmit keeps its null check, its sound and its order. Calling OnSubmit directly from the pick would play the same sound a second time whenever an edit was open.

When an input is clicked with a message picked, InputEditOnClick hands over to the placing code and returns without starting an edit. The library has probably focused the input already by then and may have opened the keyboard, so I deselect it first to keep the old text from being written back over the new. I then assign the text and store what the input holds afterwards, not the raw message. If the input applies a character limit, the stored macro matches what the player sees. The change callback that this assignment may raise finds no input being edited, since picking ended any edit.

The picked text is copied into strPickedMessage at pick time. list_PrevMessage comes from the chat manager, and I would have to check whether it is a live list that shifts as new messages go out. Copying makes the question irrelevant between picking and placing. The index is kept only to know whether a message is picked, which label to restore and which row cancels.

Feedback uses what is there: the row's label turns yellow and TitleLbl asks for a slot. The label's own colour is remembered at pick time and put back by ClearPickedPrev, so the colour chosen in the scene is respected. The title text becomes a constant because it now has to be restored as well as set in Init. LateInit clears any leftover pick along with the press time, so a panel closed halfway through does not come back with a row still marked. This assumes the labels and the clickable rows line up by index, which the handler's use of one index for both the row and the list already suggests.

Tests should pin down that a click without a press still sends, and so does a press released well under half a second. A longer hold should send nothing and mark the row, and the following input click should leave the message in that slot after the panel is reopened. I would also cover cancelling by clicking the marked row, holding a second row to move the pick, an empty row ignoring a hold, and a half-edited macro being saved when a message is picked up. Picking sends nothing, so it never goes through SendChatMessage, and its checks stay where they are.

@@ -6,6 +6,9 @@
  * input, submitting or pressing Enter saves the current one. Sending, from a macro or from a
  * recent message, checks the chat open level and ChatMgr.bUseChatInput, sends a normal chat,
  * clears that flag and closes the panel.
+ * Holding a recent message and releasing it picks it up instead of sending it, and saves the
+ * input being edited. The next macro input clicked takes the picked text and stores it. Clicking
+ * the picked row again cancels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,12 +50,36 @@
 	public GameObject[] go_PrevMessage;
 	private List<string> list_PrevMessage;
 
+	private const string strPanelTitle	= "빠른 채팅";
+	private const string strPickTitle	= "저장할 칸을 선택하세요";
+
+	/// <summary>
+	/// Seconds a recent message has to be held for its release to pick it up instead of sending it.
+	/// </summary>
+	private const float fPickHoldTime	= 0.5f;
+
+	/// <summary>
+	/// Time of the last press on a recent message. Negative when no press is waiting for its click.
+	/// </summary>
+	private float fPrevPressTime	= -1f;
+
+	/// <summary>
+	/// Recent message waiting for a macro slot. The index is -1 while nothing is picked. The text
+	/// is copied when the row is picked, so later changes to the list do not affect it.
+	/// </summary>
+	private int nPickedPrevIdx		= -1;
+	private string strPickedMessage	= string.Empty;
+
+	// 고른 메시지 표시 색상과 원래 색상
+	private Color colPickedPrev		= Color.yellow;
+	private Color colUnpickedPrev	= Color.white;
+
 
 	public override void Init()
 	{
 		base.Init ();
 
-		TitleLbl.text = "빠른 채팅";
+		TitleLbl.text = strPanelTitle;
 		
 		UIEventListener.Get(btnClose).onClick = OnClickClose;
 		
@@ -73,6 +100,7 @@
 
 		for(int i = 0; i < go_PrevMessage.Length; ++i) {
 			UIEventListener.Get(go_PrevMessage[i].gameObject).onClick	= OnClick_PrevChatSend;
+			UIEventListener.Get(go_PrevMessage[i].gameObject).onPress	= OnPress_PrevChat;
 			UIParameter.Get(go_PrevMessage[i].gameObject).intValue		= i;
 		}
 		
@@ -92,6 +120,10 @@
 			UIParameter.Get(arrUIInput[i].gameObject).intValue	= i;
 		}
 
+		// A pick left over from the last time the panel was open is dropped.
+		fPrevPressTime	= -1f;
+		ClearPickedPrev();
+
 		initPrevMessageList();
 	}
 
@@ -112,6 +144,13 @@
 	private void InputEditOnClick(GameObject go)
 	{
 		int parameter	= UIParameter.Get(go).intValue;
+
+		// A picked recent message goes into the clicked input. That click does not start editing.
+		if(nPickedPrevIdx != -1) {
+			PlacePickedPrev(parameter);
+			return;
+		}
+
 		// Moving to a different input saves and deselects the one being edited. Clicking the same
 		// input again keeps editing without saving.
 		if(nowEditingInput != null && nNowEditingIdx != -1 && parameter != nNowEditingIdx) {
@@ -202,6 +241,16 @@
 		}
 		
 		Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
+		FinishEditing();
+	}
+
+	// 편집 중인 인풋을 저장하고 편집 종료
+	private void FinishEditing()
+	{
+		if(nowEditingInput == null) {
+			return;
+		}
+
 		// The value is saved under the current slot index, and then editing ends so later OnChange
 		// calls return at once.
 		SetUIInputMessage(nowEditingInput.value, nNowEditingIdx);
@@ -234,7 +283,79 @@
 		if(list_PrevMessage.Count <= nIdx) {
 			return;
 		}
+
+		// A click that came without a press is never treated as a hold.
+		bool bHeld		= 0f <= fPrevPressTime && fPickHoldTime <= Time.realtimeSinceStartup - fPrevPressTime;
+		fPrevPressTime	= -1f;
+
+		// Any click on the picked row cancels the pick, so backing out never sends the message.
+		if(nIdx == nPickedPrevIdx) {
+			Immortal<SoundHelper>.instance.PlaySound("ui_cancel", "UI");
+			ClearPickedPrev();
+			return;
+		}
+
+		if(bHeld) {
+			PickPrev(nIdx);
+			return;
+		}
 		SendChatMessage (list_PrevMessage[nIdx]);
+	}
+
+	// 마지막으로 사용한 채팅을 누르기 시작한 시간 기록
+	private void OnPress_PrevChat(GameObject go, bool bPressed)
+	{
+		// The release is reported before the click, so the time is kept for the click to read.
+		if(bPressed) {
+			fPrevPressTime	= Time.realtimeSinceStartup;
+		}
+	}
+
+	// 매크로에 저장할 채팅 메시지 고르기
+	private void PickPrev(int nIdx)
+	{
+		Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
+
+		// Editing ends here, so the next input click can only mean the slot for this message.
+		FinishEditing();
+		ClearPickedPrev();
+
+		nPickedPrevIdx		= nIdx;
+		strPickedMessage	= list_PrevMessage[nIdx];
+
+		colUnpickedPrev					= label_PrevMessage[nIdx].color;
+		label_PrevMessage[nIdx].color	= colPickedPrev;
+		TitleLbl.text					= strPickTitle;
+	}
+
+	// 고른 메시지를 선택한 매크로 칸에 저장
+	private void PlacePickedPrev(int nIdx)
+	{
+		Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
+
+		// The click may already have focused the input. Focus is dropped before the text changes.
+		UIInput input		= arrUIInput[nIdx];
+		input.isSelected	= false;
+
+		// The input may shorten the text, so the value it ends up holding is the one stored.
+		input.value			= strPickedMessage;
+		SetUIInputMessage(input.value, nIdx);
+
+		ClearPickedPrev();
+	}
+
+	// 고른 메시지 해제
+	private void ClearPickedPrev()
+	{
+		if(nPickedPrevIdx == -1) {
+			return;
+		}
+
+		label_PrevMessage[nPickedPrevIdx].color	= colUnpickedPrev;
+		TitleLbl.text		= strPanelTitle;
+
+		nPickedPrevIdx		= -1;
+		strPickedMessage	= string.Empty;
 	}
 
 	// 닫기 버튼
